On the Decent Homes tab, the two compliance types never offer a value: the value list fills only when an attribute is picked, and both types disable the attribute. Criteria Compliance also shows a blank group entry, and values stay behind when the type or group changes.

Today the value list on the Decent Homes tab is filled only in DHAttribute_SelectedIndexChanged. For "Decent Homes Compliance" and "Criteria Compliance", comboDH2Type_SelectedIndexChanged disables DHAttribute and sets its text to "Not Applicable". No attribute is ever selected, so DHValue stays empty, or keeps whatever an earlier type left in it. DHAttribute_SelectedIndexChanged already tests DHType.Text != "Criteria Compliance", which shows Compliant and Not Compliant were meant to be the answer for that type. The path to them just cannot be reached.

The fixed group list for Criteria Compliance is split from a string that ends in a semicolon. Split(';') therefore yields a fifth, empty item. Choosing "Criteria Compliance" today gives the groups "State of Repair", "Modern Facilities and Services", "Thermal Comfort", "Obsolete Fitness Standard" and "", and an empty value list. After the change it gives the four real groups and the values Compliant and Not Compliant. Choosing "Decent Homes Compliance" likewise ends with those two values in place of an empty list.

I fill DHValue right where the type decides the attribute step is skipped. The choice belongs to the type, so it lives in the type handler. The other option is to fake a selection in DHAttribute to trigger the existing handler, but that is a fragile detour through a disabled control. The type handler also clears DHAttribute and DHValue first, so items from the previous type cannot survive the switch.

DHGroup_SelectedIndexChanged also needs a change. Under Criteria Compliance it currently queries the costs table and fills the disabled attribute combo with items no one can pick. If it also cleared values, it would wipe the Compliant list the type just set. So after setting the prompt and clearing the attributes, it returns early for Criteria Compliance. For every other type it now clears DHValue as well, because values from an attribute of the previous group no longer apply.

Clearing items may fire the index-changed handlers. The order is attributes first, then values, then the compliance values, so whatever such a cascade does, the final list is correct. A test should check three things. Each compliance type yields exactly the two values. Criteria Compliance shows four groups with no blank entry. A group change under any other type leaves DHValue empty until an attribute is picked.

@@ -799,8 +799,12 @@
 		/// </summary>
 		private void comboDH2Type_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// A new type invalidates any attributes and values listed for the previous one.
+			DHAttribute.Items.Clear();
+			DHValue.Items.Clear();
+
 			// Overall compliance needs no group or attribute, so both become disabled
-			// placeholders.
+			// placeholders and the value is simply Compliant or Not Compliant.
 			if (DHType.Text == "Decent Homes Compliance")
 			{
 				DHGroup.DropDownStyle = ComboBoxStyle.DropDown;
@@ -809,18 +813,20 @@
 				DHAttribute.DropDownStyle = ComboBoxStyle.DropDown;
 				DHAttribute.Text = "Not Applicable";
 				DHAttribute.Enabled = false;
+				DHValue.Items.AddRange("Compliant;Not Compliant".Split(';'));
 			}
 			else if (DHType.Text == "Criteria Compliance")
 			{
 				// Criteria Compliance uses a fixed group list; the attribute stays off because
-				// only the group is chosen.
+				// only the group is chosen, so the value list is filled here.
 				DHGroup.Items.Clear();
 				DHGroup.DropDownStyle = ComboBoxStyle.DropDownList;
-				DHGroup.Items.AddRange("State of Repair;Modern Facilities and Services;Thermal Comfort;Obsolete Fitness Standard;".Split(';'));
+				DHGroup.Items.AddRange("State of Repair;Modern Facilities and Services;Thermal Comfort;Obsolete Fitness Standard".Split(';'));
 				DHGroup.Enabled = true;
 				DHAttribute.DropDownStyle = ComboBoxStyle.DropDown;
 				DHAttribute.Text = "Not Applicable";
 				DHAttribute.Enabled = false;
+				DHValue.Items.AddRange("Compliant;Not Compliant".Split(';'));
 			}
 			else
 			{
@@ -863,6 +869,13 @@
 
 			DHAttribute.Items.Clear();
 
+			// Criteria Compliance has no attribute step; its value list was set with the type.
+			if (DHType.Text == "Criteria Compliance")
+				return;
+
+			// Values listed for an attribute of the previous group no longer apply.
+			DHValue.Items.Clear();
+
 			DataTable item_attribute = server.GetDataTable("SELECT DISTINCT Attribute, MenuOrder2 FROM [Decent Homes 2 - Costs] WHERE ([Group] = '" + SqlHelpers.SafeSqlLiteral(DHGroup.Text) + "') ORDER BY MenuOrder2");
 
 			for (int i = 0; i < item_attribute.Rows.Count; i++)
